The high/low alarm assignment dialog loses track of what the device actually holds. When a write is refused, the dialog keeps showing the rejected choice, and the shared parameter keeps the new code even though the device never took it. Nothing on the form says which assignment the device reported. OK also stays active when the selection is unchanged, so the device can be rewritten with the value it already has. The dialog should always show the device's confirmed assignment, and fall back to it when a write fails. OK should only be offered when the selection differs from that value.

The form reads the alarm assignment with one command (sort 1, command 0xad) and writes it with two (sort 2, command 0xac, then sort 3, command 0x30). In `SetWriteParam` the chosen code is stored into `CDrareVex.gobjParam[0x6bb]` before `SetSendCommand(2, 2)` runs. It is stored as soon as the user confirms, long before the device answers. If anything goes wrong, `ReceiveData` is called back with sort 0. That branch removes the command queue, restores the cursor, unlocks the controls and shows the response-code message box. It does not touch the parameter or the combo box. After a refused write, the dialog therefore shows a value the device does not hold. The shared parameter holds it too, and other code probably reads that parameter.

The form has no other record of the device's value. The only place the device value appears is the combo box, and the combo box is also the editor. Once the user changes the selection, there is nothing left that says what was read. That is why the failure path cannot recover today: it has nothing to recover to. It also explains why OK is always enabled. The form cannot tell "changed" from "unchanged", so pressing OK with the read value still selected sends the full write sequence and ends in the confirmation message.

The fix is to give the form a confirmed value of its own. I keep it as a combo index, `intConfirmedIndex`, and set it from the two places where the device tells us what it holds. The first is the sort 1 read reply. The second is the sort 2 write reply, which already refreshes the combo box from `gobjParam[0x6bb]`. I store an index rather than the raw parameter value on purpose. The type of the `gobjParam` elements is not settled by anything in this form. The only operations the form already performs on that slot are `GetComboBoxListIndex("1034", …)` to read it and `GetComboBoxSelectCode("1034", (short) …)` to write it. Going through the index lets me restore the parameter with exactly the call `SetWriteParam` already uses, so no type assumption is needed.

A second flag, `blnWritePending`, marks the window between confirming a write and the sort 2 reply. Sort 0 only rolls back while that flag is set. I clear it in case 2 and not in case 3 for a reason. Once the 0xac reply has arrived, the device has accepted the new assignment. A later failure of the 0x30 command must not put back the old code, because that would make the form disagree with the device again. `StartProcess` also clears the flag, together with resetting the confirmed index to -1, so a reopened dialog starts clean.

The rollback lives in a small helper. It clears the pending flag and, if the confirmed index is non-negative, writes the confirmed code back into `gobjParam[0x6bb]`. In every case it sets the combo back to the confirmed index. One edge case remains. The read reply may give an index of -1, for example when the device value is not in list "1034". The user could then pick a valid entry and have the write fail. In that case there is no known code to put back, so only the combo box returns to the empty selection and the parameter keeps the attempted code. I accept this rather than storing the raw parameter under a guessed type.

For the OK button I compare `cboHLAlarmAssign.SelectedIndex` with the confirmed index and enable OK only when they differ. The complication is `objControls.EnableControls(this, true)`, which probably switches every control back on. So the OK state has to be recomputed after each unlock: in case 0, case 1 and case 3, right after their `EnableControls(this, true)` calls. The combo also needs a `SelectedIndexChanged` handler so the state follows the user's choice while the form is idle.

That handler creates a hazard. Case 2 sets `SelectedIndex` while the form is deliberately still locked, and the rollback does the same. If the handler enabled OK at those moments, it would undo the lock that `EnableControls(this, false)` put in place. I could infer "busy" from `cboHLAlarmAssign.Enabled`, but that depends on what `EnableControls` does to the combo, which I would still have to check. A plain `blnBusy` field is explicit. It is set where the form locks itself, in `StartProcess` and `SetWriteParam`. It is cleared just before each of the three unlocking branches re-enable the controls. `RefreshOKButton` does nothing while it is set.

Focus needs attention too. Cases 1 and 3 call `this.btnOK.Focus()`. After a successful read, OK is now normally disabled, because the read value is selected. After a successful write it is disabled as well, because case 2 has just made the written value the confirmed one. Focusing a disabled button does nothing, so the dialog would be left without a useful focus. A helper focuses OK when it is enabled and the combo box otherwise. Case 0 keeps focusing `btnCancel` as before.

To make the confirmed value visible, I add a label under the prompt at (0x10, 0x30), 0x120 wide. It ends at x = 304, left of OK at 320, and it has the same font and alignment as `lblHLAlarmAssignA`. Its text is "Device value: " followed by the combo item at the confirmed index, or "-" when there is none. I take the item text from `cboHLAlarmAssign.Items` so it always matches the list. The index is bounds-checked against `Items.Count` before it is used.

Here is one example. Suppose the read reply maps to index 2. Today the combo box shows entry 2 and OK is enabled; pressing OK sends 0xac and 0x30 and ends with message 2001 or 2023. With the new lines, the label shows entry 2, OK is disabled, focus goes to the combo box, and nothing is sent until the selection changes.

A second example is a refused write. The user picks index 0 and confirms message 1001, and the 0xac command comes back through sort 0. Today the combo box still shows entry 0 and `gobjParam[0x6bb]` holds the code for entry 0. After the change, the sort 0 branch sees `blnWritePending`, writes the code for index 2 back into `gobjParam[0x6bb]` and selects index 2. It unlocks, turns OK off because the selection matches the confirmed value again, and then shows the response-code message as before. If instead the 0xac reply arrives and only 0x30 fails, the confirmed index has already become 0, the label shows entry 0, and sort 0 leaves everything alone.

Several things stay as they are. The invalid-selection path still works: with an empty selection and a non-negative confirmed index the two differ, so OK is enabled and pressing it still shows message 2100. The command numbers, the zero-filled buffer, the sort numbering, the message numbers and the re-run of the alarm parameter form in case 3 are untouched. The caller that constructs the form with `new frmSetupHLAlarmAssign()` keeps the same public surface. Callers will notice three things: the new label, OK being disabled while the selection matches the device, and the rollback after a failed write.

A test should cover three cases. First, after a sort 1 reply, OK is disabled, the label names the read entry, and changing the selection enables OK. Second, a sort 0 callback while a write is pending restores both the combo index and `gobjParam[0x6bb]` to the confirmed entry. Third, a sort 0 callback after the sort 2 reply keeps the newly written value. It should also check that setting the combo index inside case 2 does not enable OK while the form is locked.

@@ -14,6 +14,10 @@
         private ComboBox cboHLAlarmAssign;
         private IContainer components;
         private Label lblHLAlarmAssignA;
+        private Label lblHLAlarmAssignCurrent;
+        private bool blnBusy;
+        private bool blnWritePending;
+        private int intConfirmedIndex = -1;
         private ushort uintFormID;
 
         public frmSetupHLAlarmAssign()
@@ -61,6 +65,7 @@
         {
             this.cboHLAlarmAssign = new ComboBox();
             this.lblHLAlarmAssignA = new Label();
+            this.lblHLAlarmAssignCurrent = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -71,6 +76,7 @@
             this.cboHLAlarmAssign.Name = "cboHLAlarmAssign";
             this.cboHLAlarmAssign.Size = new Size(200, 20);
             this.cboHLAlarmAssign.TabIndex = 0;
+            this.cboHLAlarmAssign.SelectedIndexChanged += new EventHandler(this.SelectionChanged);
             this.lblHLAlarmAssignA.Font = new Font("ＭＳ ゴシック", 9f);
             this.lblHLAlarmAssignA.ImeMode = ImeMode.NoControl;
             this.lblHLAlarmAssignA.Location = new Point(0x10, 0x10);
@@ -79,6 +85,14 @@
             this.lblHLAlarmAssignA.TabIndex = 40;
             this.lblHLAlarmAssignA.Text = "Alarm Assignment";
             this.lblHLAlarmAssignA.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHLAlarmAssignCurrent.Font = new Font("ＭＳ ゴシック", 9f);
+            this.lblHLAlarmAssignCurrent.ImeMode = ImeMode.NoControl;
+            this.lblHLAlarmAssignCurrent.Location = new Point(0x10, 0x30);
+            this.lblHLAlarmAssignCurrent.Name = "lblHLAlarmAssignCurrent";
+            this.lblHLAlarmAssignCurrent.Size = new Size(0x120, 0x18);
+            this.lblHLAlarmAssignCurrent.TabIndex = 41;
+            this.lblHLAlarmAssignCurrent.Text = "Device value: -";
+            this.lblHLAlarmAssignCurrent.TextAlign = ContentAlignment.MiddleLeft;
             this.btnOK.Font = new Font("ＭＳ ゴシック", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnOK.Location = new Point(320, 0x30);
             this.btnOK.Name = "btnOK";
@@ -104,6 +118,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.cboHLAlarmAssign);
             base.Controls.Add(this.lblHLAlarmAssignA);
+            base.Controls.Add(this.lblHLAlarmAssignCurrent);
             this.Font = new Font("ＭＳ ゴシック", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.KeyPreview = true;
@@ -121,7 +136,11 @@
         {
             CControls objControls = null;
             objControls = new CControls();
+            this.blnBusy = true;
+            this.blnWritePending = false;
+            this.intConfirmedIndex = -1;
             this.cboHLAlarmAssign.SelectedIndex = -1;
+            this.ShowConfirmedValue();
             base.Visible = true;
             CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
             this.Cursor = Cursors.WaitCursor;
@@ -129,6 +148,68 @@
             this.SetSendCommand(1, 1);
         }
 
+        private void ShowConfirmedValue()
+        {
+            // The label always shows what the device last reported, whatever is picked in the
+            // combo box.
+            if ((this.intConfirmedIndex >= 0) && (this.intConfirmedIndex < this.cboHLAlarmAssign.Items.Count))
+            {
+                this.lblHLAlarmAssignCurrent.Text = "Device value: " + this.cboHLAlarmAssign.Items[this.intConfirmedIndex].ToString();
+            }
+            else
+            {
+                this.lblHLAlarmAssignCurrent.Text = "Device value: -";
+            }
+        }
+
+        private void SetConfirmedIndex(int intIndex)
+        {
+            this.intConfirmedIndex = intIndex;
+            this.ShowConfirmedValue();
+        }
+
+        private void RefreshOKButton()
+        {
+            // OK is offered only when the selection differs from the value the device reported.
+            // While the form is locked for a command the state is left to EnableControls.
+            if (!this.blnBusy)
+            {
+                this.btnOK.Enabled = this.cboHLAlarmAssign.SelectedIndex != this.intConfirmedIndex;
+            }
+        }
+
+        private void FocusWriteControl()
+        {
+            if (this.btnOK.Enabled)
+            {
+                this.btnOK.Focus();
+            }
+            else
+            {
+                this.cboHLAlarmAssign.Focus();
+            }
+        }
+
+        private void RestoreConfirmedSelection()
+        {
+            CControls objControls = null;
+            objControls = new CControls();
+            // A write that failed before its reply leaves the new code in parameter 0x6bb, so the
+            // parameter and the combo box go back to the last value the device reported. With no
+            // reported value in the list only the combo box can be reset.
+            this.blnWritePending = false;
+            if (this.intConfirmedIndex >= 0)
+            {
+                CDrareVex.gobjParam[0x6bb] = objControls.GetComboBoxSelectCode("1034", (short) this.intConfirmedIndex);
+            }
+            this.cboHLAlarmAssign.SelectedIndex = this.intConfirmedIndex;
+        }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            this.RefreshOKButton();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -178,8 +259,14 @@
             {
                 case 0:
                     objHart.RemoveCmdQue(this.uintFormID);
+                    if (this.blnWritePending)
+                    {
+                        this.RestoreConfirmedSelection();
+                    }
+                    this.blnBusy = false;
                     this.Cursor = Cursors.Default;
                     objControls.EnableControls(this, true);
+                    this.RefreshOKButton();
                     this.btnCancel.Focus();
                     objControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
                     break;
@@ -187,23 +274,31 @@
                 case 1:
                 {
                     this.cboHLAlarmAssign.SelectedIndex = (int) objControls.GetComboBoxListIndex("1034", CDrareVex.gobjParam[0x6bb]);
+                    this.SetConfirmedIndex(this.cboHLAlarmAssign.SelectedIndex);
+                    this.blnBusy = false;
                     this.Cursor = Cursors.Default;
                     objControls.EnableControls(this, true);
-                    this.btnOK.Focus();
+                    this.RefreshOKButton();
+                    this.FocusWriteControl();
                     break;
                 }
                 case 2:
                 {
                     // This shows the value from the write reply but keeps the form locked; sort 3
-                    // unlocks it.
+                    // unlocks it. The reply is what the device now holds, so it becomes the
+                    // confirmed value and a later failure of sort 3 no longer rolls it back.
                     this.cboHLAlarmAssign.SelectedIndex = (int) objControls.GetComboBoxListIndex("1034", CDrareVex.gobjParam[0x6bb]);
+                    this.SetConfirmedIndex(this.cboHLAlarmAssign.SelectedIndex);
+                    this.blnWritePending = false;
                     break;
                 }
                 case 3:
                 {
+                    this.blnBusy = false;
                     this.Cursor = Cursors.Default;
                     objControls.EnableControls(this, true);
-                    this.btnOK.Focus();
+                    this.RefreshOKButton();
+                    this.FocusWriteControl();
                     // Bit mask 4 of parameter 0x12cc picks message 0x7e7 (2023) instead of 0x7d1
                     // (2001). Either one is shown only after the last reply of a write.
                     if ((Convert.ToByte(CDrareVex.gobjParam[0x12cc]) & 4) != 0)
@@ -286,6 +381,10 @@
             {
                 // 0x6bb is parameter 1723. It is set before SetSendCommand(2, 2) sends sorts 2 and
                 // 3.
+                // Until the sort 2 reply arrives the write is pending, and an error callback puts
+                // the confirmed value back.
+                this.blnBusy = true;
+                this.blnWritePending = true;
                 CDrareVex.gobjParam[0x6bb] = objControls.GetComboBoxSelectCode("1034", (short) this.cboHLAlarmAssign.SelectedIndex);
                 this.Cursor = Cursors.WaitCursor;
                 objControls.EnableControls(this, false);
